A row in the strategy stock list holds the planned amount, the available amount and the reportable amount as three unrelated numbers. Nothing tells the user, or a bound view, that the plan asks for more than can be reported. We want each row to show the most that can be planned, how much of that is left, and whether the plan exceeds it, all kept current as the amounts change. Where no reportable amount has been set, the available amount should count instead, and a negative ceiling should count as zero. Existing amounts must keep their values.

EntrustAmount, EnableAmount and EnableReportAmount are plain bindable properties today: each setter stores its own value through SetValue and does nothing else. The row never compares them. If the planned amount is larger than what can be reported, the row looks exactly like a healthy one, and every view or command that cares has to redo the comparison for itself. Since these three numbers live together on the row, the row is the natural place to say how they relate.

The view model works out EnableReportAmount as EnableAmount minus the amount already taken by schemes, but it also has paths that fill in EntrustAmount and then only EnableAmount. So a rule that always reads EnableReportAmount would see the default zero on some rows and call every plan on them excessive. The ceiling therefore has to be EnableReportAmount when it has been assigned and EnableAmount otherwise. Zero can't serve as the marker for "not assigned", because a stock whose whole position is reserved legitimately has a reportable amount of zero. A small private flag, hasEnableReportAmount, set in that setter, keeps the two cases apart.

I want three derived values: ReportLimit, RemainingAmount and IsOverLimit. Getter-only properties that calculate on the fly would be shorter, but a binding would have no reason to read them again when EntrustAmount changes. Storing them through SetValue, as every other property here does, should give them the same change notification. Their setters are private, so only the row decides them. One method, UpdateReportLimit, recalculates all three, and each of the three amount setters calls it after storing its value.

Another option is to clamp EntrustAmount inside its setter so that it can never pass the ceiling. I reject that. It would silently alter a number the user or the view model supplied, and the result would depend on assignment order: setting EntrustAmount before EnableAmount would cut the plan to zero. Reporting the excess leaves the input alone, and the caller can decide what to do about it.

Take a row with EnableAmount 1000, EnableReportAmount 600 and EntrustAmount 800. At present it simply holds 1000, 600 and 800, with no sign that the plan is 200 too high. With the new lines the same assignments also give a ReportLimit of 600, a RemainingAmount of -200 and IsOverLimit true. The three original properties still read 1000, 600 and 800.

Now take a row where only EntrustAmount 800 and then EnableAmount 1000 are assigned. After the first assignment the ceiling is still 0, so RemainingAmount is -800 and IsOverLimit is true. After the second, ReportLimit is 1000, RemainingAmount is 200 and IsOverLimit is false. The end state is the same in either order, which matters because object initialisers and later assignments are mixed freely. A row that never gets an available amount stays at a ceiling of 0, so any positive plan on it is flagged; for a stock with no position that is the right answer.

A scheme reservation larger than the position makes EnableReportAmount negative. Using that directly as the ceiling would flag a row with nothing planned at all, so ReportLimit stops at zero. With EnableReportAmount -200 and EntrustAmount 0 the row shows a limit of 0, nothing remaining and no excess. EnableReportAmount itself keeps the -200. A plan exactly equal to the limit is allowed, since the comparison is strictly greater than.

Some limits are worth knowing. Copying a row by assigning its EnableReportAmount counts as an assignment even when the source never had one, so such a copy takes 0 as its ceiling; whether any copy in the view model does this still has to be checked. The three derived values are also updated one after another, so a handler that reacts to ReportLimit may briefly read the previous IsOverLimit. Finally, if a grid generates its columns automatically, the new public properties would probably turn up as extra columns, and that needs a look too.

The header comment lists what the row carries, so it gains a sentence about the derived figures; its statement that equality rests only on StockCode and ExchangeType remains right, as the new values play no part in it. A test should pin down the reportable amount winning over the available one, the fallback when it was never assigned, an explicitly assigned zero being respected, the negative case, a plan equal to the limit, and the same result for different assignment orders. It should also check that changing EntrustAmount raises a notification for RemainingAmount, as the bindings depend on that.

@@ -1,6 +1,8 @@
 /*
  * Represents one stock row in a strategy's stock list, with a check flag, amounts, exchange and
- * income ratio as bindable properties. Equality and hashing use only StockCode and ExchangeType.
+ * income ratio as bindable properties. From its amounts the row also works out the most that can be
+ * planned, what is left of that, and whether the planned amount goes past it. Equality and hashing
+ * use only StockCode and ExchangeType.
  * As a result, hash-based collections and Contains treat two rows for the same stock on the same
  * exchange as one item, whatever their other values.
  */
@@ -32,19 +34,32 @@
         public int EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                UpdateReportLimit();
+            }
         }
 
         public int EnableAmount
         {
             get { return GetValue(() => EnableAmount); }
-            set { SetValue(() => EnableAmount, value); }
+            set
+            {
+                SetValue(() => EnableAmount, value);
+                UpdateReportLimit();
+            }
         }
 
         public int EnableReportAmount
         {
             get { return GetValue(() => EnableReportAmount); }
-            set { SetValue(() => EnableReportAmount, value); }
+            set
+            {
+                SetValue(() => EnableReportAmount, value);
+                hasEnableReportAmount = true;
+                UpdateReportLimit();
+            }
         }
 
         public string ExchangeType
@@ -57,6 +72,42 @@
         {
             get { return GetValue(() => IncomeRatio); }
             set { SetValue(() => IncomeRatio, value); }
+        }
+
+        /// <summary>
+        /// The most that can be planned for this row: EnableReportAmount once it has been assigned,
+        /// EnableAmount until then. Never below zero.
+        /// </summary>
+        public int ReportLimit
+        {
+            get { return GetValue(() => ReportLimit); }
+            private set { SetValue(() => ReportLimit, value); }
+        }
+
+        /// <summary>
+        /// What EntrustAmount leaves of ReportLimit. Negative when the plan goes past the limit.
+        /// </summary>
+        public int RemainingAmount
+        {
+            get { return GetValue(() => RemainingAmount); }
+            private set { SetValue(() => RemainingAmount, value); }
+        }
+
+        public bool IsOverLimit
+        {
+            get { return GetValue(() => IsOverLimit); }
+            private set { SetValue(() => IsOverLimit, value); }
+        }
+
+        // Zero is a valid reportable amount, so "never assigned" needs its own flag.
+        private bool hasEnableReportAmount;
+
+        private void UpdateReportLimit()
+        {
+            int limit = hasEnableReportAmount ? EnableReportAmount : EnableAmount;
+            ReportLimit = limit > 0 ? limit : 0;
+            RemainingAmount = ReportLimit - EntrustAmount;
+            IsOverLimit = EntrustAmount > ReportLimit;
         }
 
         /// <summary>
